The plot control learns from its graph view when the mouse snaps to a different movement, but it does nothing with that information. A host window can react to clicks and multi-selections, yet it cannot show details of the movement under the cursor until the user clicks it. Please let hosts see which movement the mouse is currently snapped to, both through a binding and through a notification they can subscribe to. The value must not keep pointing at a movement from a list that has been replaced, or linger after the control is unloaded. Clicking, selecting and highlighting must behave as they do now.

The gap sits in `M_GraphView_OnChangedMouseSnappingToMovement`. It receives a `MovementEventArgs`, the same argument type the clicked event carries, and its body is empty. The graph view goes to the trouble of saying which movement the cursor has snapped to, and the control throws it away. The header comment confirms the picture: it says clicks, multi-selections and nearest-point updates are turned into events and bindable values, and snapping is missing from that list. A host that wants a tooltip or a details panel for the movement under the mouse therefore has nothing to work with short of forcing a click.

Two shapes of access make sense here, because the header already promises both: bindable values and events. I want a `SnappedMovement` property that raises `PropertyChanged`, and a `SnappedMovementChanged` event for code-behind. The setter is private, since only the graph view can say where the mouse is. A binding to it has to be one-way, which is right for something the host only observes. I considered a dependency property, but nobody should assign this value from outside, and the existing `OnPropertyChanged` mechanism is enough.

The simplest alternative is to re-raise the incoming event with its own arguments and stop there. That fails when the value has to go back to null for a reason other than a mouse move, because there is then no incoming argument object to pass on. I would have to build a `MovementEventArgs` myself, and how it is constructed would still have to be checked. A plain `EventHandler` raised from the property setter avoids this: every change, whatever its cause, goes through one place, and the listener reads `SnappedMovement` from the control.

The setter compares references and returns early when the value is the same. Mouse handling can be chatty, and I do not know whether the graph view reports only real transitions, so I would rather not depend on it. Reference comparison is deliberate: two separate movements with equal content are still two places on the plot, and going from one to the other should count as a change.

Take movements A and B, with the graph view reporting A, then A again, then B, then an argument whose `Move` is null. Under the present lines all four calls enter an empty body and the host learns nothing. Under the new lines `SnappedMovement` becomes A with one notification, the repeat is silent, B gives a second notification and null a third. Whether the graph view really sends a null `Move` when the cursor leaves every movement is probable but still has to be checked; if it does not, the property holds the last snapped movement until another report or one of the resets.

Stale values are the main edge case. When a new collection arrives, the callback hands it to `m_GraphView.ISISMovements`, and a movement from the old list may no longer exist on the plot. I clear the snapped movement just before that assignment, not after it. If the graph view looks for the nearest movement while it takes in the new list and reports one straight away, that fresh report survives; clearing afterwards would wipe it out. The clear sits inside the same block as the push, so it happens only when the graph view really gets a new list.

As an example, suppose the mouse is snapped to A and the host assigns a different observable collection holding only C. Today nothing about A was ever exposed, so there is nothing to reset. With the property in place but no reset, a details panel would go on describing A beside a plot that shows C. With the reset, listeners see null first and then C, if the graph view snaps to it. A collection that happens to contain A again also passes through null, which I accept as the simpler and safer rule.

Unloading is the other moment when the value goes stale. The control calls `m_GraphView.Cleanup()` there, after which no snapped movement means anything, and holding one would keep an object alive for no reason. Here I clear after the call, so that a last report made during cleanup cannot leave a value behind. If nothing is snapped, the reference check makes this a no-op and no listener is disturbed.

Snapping must stay out of `m_HighlightedMovements`. That list exists so a later clear can end highlighting and mouse selection, and merely passing the cursor over a movement is neither. The operation edit dialog subscribes to `ClickedMovement` and `MovementMultiSelection`, and neither event gains an extra raise. I also bring the header comment up to date, so that it names snapping and says it is not tracked.

A test should pin down the sequence above: one notification per real change, none for a repeated movement, and the property already holding the new value when the event fires. It should also check that assigning a new observable collection and unloading each bring a non-null value back to null with one notification, and that snapping followed by `ClearMovementsHighlight` leaves `SnappedMovement` alone.

@@ -3,10 +3,11 @@
  * view draws them against a chosen horizontal and vertical axis. Changing either axis moves the
  * graph view's machine home to the start values of the first segments on those axes, and sets
  * SelectedPlane from the axis names. Assigning an ObservableCollection of movements pushes it to
- * the graph view. The M_GraphView_On* handlers turn clicks, multi-selections and nearest-point
- * updates into this control's own events and bindable values. They share m_HighlightedMovements
- * with HighlightMovements and ClearMovementsHighlight, so a later clear also ends any selection
- * made with the mouse.
+ * the graph view. The M_GraphView_On* handlers turn clicks, multi-selections, nearest-point
+ * updates and mouse snapping into this control's own events and bindable values. Clicks and
+ * multi-selections share m_HighlightedMovements with HighlightMovements and
+ * ClearMovementsHighlight, so a later clear also ends any selection made with the mouse. Snapping
+ * is only reported through SnappedMovement and never enters that list.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,9 @@
                         isoGraph.RefreshMachineHome(movements);
                     }
 
+                    // The snapped movement belongs to the previous list. It is dropped before the
+                    // push, so a snap reported while the new list is loaded is kept.
+                    isoGraph.SnappedMovement = null;
                     isoGraph.m_GraphView.ISISMovements = movements;
                 }
             }
@@ -393,6 +397,38 @@
             }
         }
 
+        /// <summary>
+        /// Movement the mouse is snapped to in the graph view, or null when there is none. Only
+        /// this control sets it, so bindings to it must be one-way. PropertyChanged and
+        /// SnappedMovementChanged are raised only when the movement really changes.
+        /// </summary>
+        public Movement SnappedMovement
+        {
+            get
+            {
+                return m_SnappedMovement;
+            }
+            private set
+            {
+                // Compares references: two movements with equal contents are still different
+                // places in the plot.
+                if (ReferenceEquals(m_SnappedMovement, value))
+                {
+                    return;
+                }
+
+                m_SnappedMovement = value;
+                OnPropertyChanged();
+
+                if (SnappedMovementChanged != null)
+                {
+                    SnappedMovementChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private Movement m_SnappedMovement;
+
         private bool m_IsStepByStepSimulation;
         #endregion
 
@@ -414,9 +450,20 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the movement the mouse has snapped to; a null Move clears SnappedMovement. The
+        /// movement is not tracked as highlighted.
+        /// </summary>
         private void M_GraphView_OnChangedMouseSnappingToMovement(object _Sender, MovementEventArgs _Args)
         {
-        }
+            SnappedMovement = _Args.Move;
+        }
+
+        /// <summary>
+        /// Occurs when SnappedMovement has changed, including when it is reset to null because the
+        /// movements were replaced or the control was unloaded.
+        /// </summary>
+        public event EventHandler SnappedMovementChanged;
 
         /// <summary>
         /// Occurs when a machine movement had been clicked by the user.
@@ -533,6 +580,8 @@
             // Releases the graph view's resources whenever the control is unloaded from the visual
             // tree.
             m_GraphView.Cleanup();
+            // Cleared last, so nothing reported during the cleanup is left behind.
+            SnappedMovement = null;
         }
 
         /// <summary>
